When the message source has no queue for a command, the command requestor sends nothing, yet notice scheduling, inventory query and package building requests still return true. A mistyped or forgotten queue therefore looks like success, and no caller can find out which queue is absent.

Whoever creates the requestor should be able to ask that a request which was never sent always reports failure. Independently of that choice, it should be possible to read, per queue name, how many requests were dropped for lack of a queue. Requestors created as they are today must keep returning the same results.

The requestor finds its bus by name through GetMessageBus, which answers null when the source did not list that name. Each request method then decides for itself what null means. NoticeScheduling, InventoryQuery and PackageBuildingRequest turn it into true, while InventoryScheduling turns it into false. In all four cases nothing has been sent.

The true answer is the awkward one. A caller that checks the result of NoticeScheduling is told that the notice command went through, although builder.Build was not even run. The value is the same one a real bus.Send can give, so the two situations cannot be told apart from outside. The fact that the queue was absent is known for one moment inside GetMessageBus and then lost.

Take PackageBuildingRequest(5) on a source that lists "qe_send_data_cmd" but not "qe_send_data_periodic_cmd". The type defaults to Periodic, so the lookup is for the periodic queue, GetMessageBus gives null, and the method returns true. With a source that lists neither name the answer is again true. A typing mistake in a queue list can stay hidden that way until somebody wonders why no package appears.

The simplest repair would be to change those three true values to false. I don't want that as the only behaviour. The existing comments describe the true result deliberately, and a deployment that leaves a queue out on purpose probably relies on it to keep its scheduling quiet. Flipping the result would make such a setup start reporting failures it does not report now, so the stricter reading has to be something the creator of the requestor asks for.

That leads to a choice made at creation. A MissingQueuePolicy enum with PerRequest and Refuse is passed to an overload of New and kept in a readonly field. PerRequest is the present behaviour, and Refuse makes an absent queue a failure in the three methods that now report success. I prefer an enum to a bare boolean because New(source, true) tells a reader nothing, whereas New(source, MissingQueuePolicy.Refuse) explains itself.

I also considered an extra argument on each request method. That would spread one decision over every call site, and the decision really belongs to the whole installation: either its queue list is meant to be complete or it is not. A single value set at construction fits better and cannot change halfway through the object's life.

The one-argument New has to stay. The catalog update tasks and the server tests both create their requestor with only a MessageSource, and they should go on compiling and getting the same answers. I keep that signature and let it delegate with PerRequest. A separate overload is safer than an optional parameter here, since assemblies already built against the one-argument method still find it.

A stricter return value does not cover everything, though. The catalog update task calls ChangeSetUpdateRequest and ignores what it returns, so no boolean would reveal a missing queue there. And where false is returned, it can also come from bus.Send, so false alone does not say that a queue is missing. For both reasons I want the requestor to remember what it dropped, whichever policy is in force.

GetMessageBus is the right place to do that, because it is where absence is discovered and it already has the queue name in hand. When the name is not in the lookup it raises a counter for that name and returns null as before. UndeliveredRequests then hands out the counts keyed by queue name. Counting in the individual methods would repeat the same lines for every command and would be easy to forget when a new one arrives.

The counter introduces mutable state that is written while requests run. Requests probably come from more than one task, so both the increment and the read take a lock on the dictionary. The read returns a new Dictionary rather than the live one, which means a caller can enumerate it while other requests go on, and cannot disturb the tally by altering its copy. The lock is only taken on the missing path or when the counts are read; a request whose queue exists goes straight to the Lazy value without it. The dictionary also stays small, since GetMessageBus is private and its keys are the queue names this class asks for.

With these lines, the earlier example gives the following. Under PerRequest, PackageBuildingRequest(5) without the periodic queue still returns true, and UndeliveredRequests reports "qe_send_data_periodic_cmd" with 1. A second such call makes it 2. Under Refuse the same call returns false and is counted in the same way. On a source that does list the queue, the result is whatever bus.Send returns under either policy, and the count for that name never appears.

The three methods read the decision from one small private property, DropsQuietly, so they cannot drift apart. It compares against PerRequest rather than against Refuse, so an undefined enum value cast from an integer lands on the strict side instead of silently reporting success. InventoryScheduling needs no new logic because it already answers false, but its comment contrasts it with NoticeScheduling, and under Refuse that contrast no longer holds. The comment has to say that the result is false under either policy. The comments in the other methods need the same care.

I leave out throwing an exception for a missing queue. These methods answer with a boolean, and the callers that ignore the result would suddenly have to guard against an exception. I also leave out a check of the queue list at construction: a source may omit queues that its process never uses, and an upfront complaint would then be noise. Counting only names that were really asked for avoids that.

Tests should pin down both policies on a source lacking the relevant queues. With the plain New, NoticeScheduling, InventoryQuery and PackageBuildingRequest return true and InventoryScheduling returns false. With Refuse all four return false. In both cases the counts should name each queue once per dropped request, and PackageBuildingRequest should be tried with Periodic and with another type to see the two separate names. One more case should alter the returned dictionary and read the counts again, to show that the requestor's own tally is untouched.

@@ -9,6 +9,25 @@
 
 namespace Catalog.App.Component
 {
+  /// <summary>
+  /// 요청에 필요한 큐가 메시지 소스에 없을 때의 처리 방식
+  /// </summary>
+  public enum MissingQueuePolicy
+  {
+    /// <summary>
+    /// 요청별로 정해진 결과를 따른다.
+    /// </summary>
+    /// <remarks>
+    /// 공지 갱신 적재, 재고 정보 갱신, 패키지 생성 요청은 true, 나머지 요청은 false를 반환한다.
+    /// </remarks>
+    PerRequest = 0,
+
+    /// <summary>
+    /// 전송되지 않은 요청은 항상 false를 반환한다.
+    /// </summary>
+    Refuse = 1
+  }
+
   /// <summary>
   /// 카탈로그 커맨드 요청 객체
   /// </summary>
@@ -17,11 +36,12 @@
     /// <summary>
     /// 생성 멤버
     /// </summary>
-    private CatalogCommandRequestor(MessageSource<byte[]> source)
+    private CatalogCommandRequestor(MessageSource<byte[]> source, MissingQueuePolicy policy)
     {
       // Each queue name from the source gets a lazy bus, so no bus is opened until a request first
       // uses that queue.
       __source = source;
+      __policy = policy;
       foreach (var name in source.Names) {
         // The lambda captures the loop variable; with C# 5 and later foreach semantics each Lazy
         // keeps its own name.
@@ -36,7 +56,18 @@
     /// <returns></returns>
     public static CatalogCommandRequestor New(MessageSource<byte[]> source)
     {
-      return new CatalogCommandRequestor(source);
+      return New(source, MissingQueuePolicy.PerRequest);
+    }
+
+    /// <summary>
+    /// 큐가 없을 때의 처리 방식을 지정하는 인스턴스 생성 메서드
+    /// </summary>
+    /// <param name="source">메시지 소스</param>
+    /// <param name="policy">요청에 필요한 큐가 없을 때의 처리 방식</param>
+    /// <returns>카탈로그 커맨드 요청 객체</returns>
+    public static CatalogCommandRequestor New(MessageSource<byte[]> source, MissingQueuePolicy policy)
+    {
+      return new CatalogCommandRequestor(source, policy);
     }
 
     /// <summary>
@@ -55,9 +86,9 @@
         return false;
       }
       var bus = GetMessageBus("qe_notice_cmd");
-      // If this source has no "qe_notice_cmd" queue, the call returns true without sending
-      // anything.
-      return null == bus ? true : bus.Send( builder.Build(new Tuple<Guid, SchedulerArg>(token, args)) );
+      // If this source has no "qe_notice_cmd" queue, nothing is sent. The call then returns true
+      // under the PerRequest policy and false under Refuse.
+      return null == bus ? DropsQuietly : bus.Send( builder.Build(new Tuple<Guid, SchedulerArg>(token, args)) );
     }
 
     /// <summary>
@@ -75,7 +106,7 @@
         return false;
       }
       var bus = GetMessageBus("qe_inv_cmd");
-      // Unlike NoticeScheduling, a missing queue here returns false.
+      // A missing queue here returns false under either policy.
       return null == bus ? false : bus.Send( builder.Build(new Tuple<Guid, SchedulerArg>(token, args)) );
     }
 
@@ -94,8 +125,9 @@
         return false;
       }
       var bus = GetMessageBus("qe_inv_req_cmd");
-      // A missing "qe_inv_req_cmd" queue returns true without sending.
-      return null == bus ? true : bus.Send( builder.Build(new Tuple<IEnumerable<string>, SchedulerArg>(imos, args)) );
+      // With no "qe_inv_req_cmd" queue nothing is sent; the result is true under the PerRequest
+      // policy and false under Refuse.
+      return null == bus ? DropsQuietly : bus.Send( builder.Build(new Tuple<IEnumerable<string>, SchedulerArg>(imos, args)) );
     }
 
     /// <summary>
@@ -113,7 +145,9 @@
      var bus = SchedulerType.Periodic == type ? GetMessageBus("qe_send_data_periodic_cmd") : GetMessageBus("qe_send_data_cmd");
       // The payload is the four bytes of idx in machine byte order, so the receiver must read it
       // with the same order (for example 1 becomes 01 00 00 00 on little-endian).
-      return null == bus ? true : bus.Send( BitConverter.GetBytes(idx) );
+      // With the chosen queue missing nothing is sent; the result is true under the PerRequest
+      // policy and false under Refuse.
+      return null == bus ? DropsQuietly : bus.Send( BitConverter.GetBytes(idx) );
     }
 
     /// <summary>
@@ -237,11 +271,40 @@
       }
     }
 
+    /// <summary>
+    /// 큐가 없어 전송되지 않은 요청 수 조회 메서드
+    /// </summary>
+    /// <returns>큐 이름별 미전송 요청 수 (호출 시점의 사본)</returns>
+    public IDictionary<string, int> UndeliveredRequests()
+    {
+      // A copy is returned, so the caller can enumerate it while other requests are running.
+      lock (__undelivered) {
+        return new Dictionary<string, int>(__undelivered);
+      }
+    }
+
+    /// <summary>
+    /// 큐가 없는 요청을 성공으로 알릴지 여부
+    /// </summary>
+    private bool DropsQuietly
+    {
+      get { return MissingQueuePolicy.PerRequest == __policy; }
+    }
+
     private MessageBus<byte[]> GetMessageBus(string name)
     {
-      // Returns null for a name the source did not list; forcing Value opens the bus once and
-      // reuses it after that.
-      return __lookup.ContainsKey(name) ? __lookup[name].Value : null;
+      // Forcing Value opens the bus once and reuses it after that.
+      if (__lookup.ContainsKey(name)) {
+        return __lookup[name].Value;
+      }
+      // The source did not list this name, so the request behind this lookup will not be sent. It
+      // is counted under either policy, since a caller may ignore the result of the request.
+      lock (__undelivered) {
+        int count;
+        __undelivered.TryGetValue(name, out count);
+        __undelivered[name] = count + 1;
+      }
+      return null;
     }
 
     /// <summary>
@@ -253,5 +316,15 @@
     /// 메시지 버스 검색 필드
     /// </summary>
     private readonly IDictionary<string, Lazy<MessageBus<byte[]>>> __lookup = new Dictionary<string, Lazy<MessageBus<byte[]>>>();
+
+    /// <summary>
+    /// 큐가 없을 때의 처리 방식 필드
+    /// </summary>
+    private readonly MissingQueuePolicy __policy;
+
+    /// <summary>
+    /// 큐 이름별 미전송 요청 수 필드
+    /// </summary>
+    private readonly Dictionary<string, int> __undelivered = new Dictionary<string, int>();
   }
 }
